Code that hosts the Mapped Books sheet has no simple way to bring the Detail or the List tab to the front. To switch tabs today it has to reach into the dock manager and find the right pane itself. Callers need a supported way to show either tab, with focus, by name.

The sheet puts bookdetailPanel1 and booklistPanel1 into one tab group on baseDockManager. Each panel sits in a DockableControlPane, and those panes are locals inside InitializeComponent. After construction the only public handles are the two public panel fields and the public dock manager. Probably the posting panel, and tests that check which pane is active, are the main users of this sheet. Any code that wants the List tab in front, for example after the user picks a mapped book elsewhere, has to work out the pane for the control and activate it by hand. Every caller would repeat that step and tie itself to how the dock manager is wired.

I want two small public methods on the panel, ShowBookDetail and ShowBookList. Each looks up the pane that hosts its panel with baseDockManager.PaneFromControl and calls Activate on it. Activate brings the tab forward and moves focus into it. I prefer this over keeping the designer-created DockableControlPane locals as fields, because that would mean changing the generated InitializeComponent body. Looking the pane up from the panel it hosts leaves that code alone. Both public methods share one private helper.

If PaneFromControl returns null, the helper does nothing, so the call cannot throw. That should not happen while both panels stay hosted. The tabs cannot be closed because ShowCloseButton is false, so the only other case is a pane that is unpinned. There Activate should slide the pane out, as a click on its tab would. Nothing changes until someone calls the new methods. After construction the Detail tab is still the active pane and still has focus, and ActivePane.Control is still bookdetailPanel1. The comment above the two panel fields should also say how to switch between them.

A test should call ShowBookList and check three things: baseDockManager.ActivePane.Control is booklistPanel1, and booklistPanel1 is both visible and ContainsFocus. It should then call ShowBookDetail and check that ActivePane.Control is bookdetailPanel1 again. Calling ShowBookDetail on a fresh sheet should leave ActivePane.Control as bookdetailPanel1.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Detail and list share one tab group, each inside its own DockableWindow.
+        /// Use ShowBookDetail or ShowBookList to bring either tab to the front.
         /// </summary>
         public Erp.UI.App.GLBookEntry.BookDetailPanel bookdetailPanel1;
         public Erp.UI.App.GLBookEntry.BookListPanel booklistPanel1;
@@ -38,6 +39,31 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the Detail tab to the front and gives it focus.
+        /// </summary>
+        public void ShowBookDetail()
+        {
+            this.ActivateBookPane(this.bookdetailPanel1);
+        }
+
+        /// <summary>
+        /// Brings the List tab to the front and gives it focus.
+        /// </summary>
+        public void ShowBookList()
+        {
+            this.ActivateBookPane(this.booklistPanel1);
+        }
+
+        private void ActivateBookPane(System.Windows.Forms.Control control)
+        {
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(control);
+            if (pane != null)
+            {
+                pane.Activate();
+            }
         }
 
         /// <summary>
